A centre's address is only available as separate fields, so anything that prints it has to assemble the text itself. It must remember that Piso sits well away from Numero and Puerta, and cope with fields that are unset. We want the record to supply its postal address ready to print: the street line, the town line, or the whole address with a separator chosen by the caller and the country optional. Blank parts should leave no stray commas or spaces, and a province that merely repeats the town should not appear twice. Existing fields must stay as they are.

The class describes itself as a flattened record with no logic, and for the address that means a row of independent strings. Via_publica, Direccion, Numero and Puerta sit together, Provincia and Pais come later, and Piso turns up after Email2, among the contact details. Nothing ties these together, so whoever wants an address on a document header or a label has to pick the pieces, order them and punctuate them.

Two things make that easy to get wrong. The first is position: someone reading down from Via_publica to Puerta sees what looks like a complete street address and has no hint that Piso exists further on. The second is that all of these are plain strings that start as null, and some will probably hold empty text or padding when they come from a database. Joining them naively keeps the punctuation of the parts that are missing.

Take a centre with Via_publica "Calle", Direccion "Mayor", Numero "12", and Piso and Puerta unset. Today the record hands back those values and nothing more, so a caller writing the obvious concatenation with a comma before Piso ends up with "Calle Mayor, 12, " and a dangling tail. With the new Obtener_linea_calle the same record gives "Calle Mayor, 12". Once Piso is "3" and Puerta is "B", it gives "Calle Mayor, 12, 3 B".

The town line has its own wrinkle. The usual form is postcode, town and then province in brackets, but for a provincial capital the bracket only repeats the town. So Obtener_linea_poblacion compares Municipio and Provincia after trimming, ignoring case, and leaves the province out when they match: "41001", "Sevilla" and "SEVILLA" give "41001 Sevilla". If Municipio is blank, Provincia takes its place without brackets, because "41001 (Sevilla)" would read as though something had been lost.

That comparison is ordinal, so "Ávila" against "Avila" counts as different and the province is printed. I accept that. A culture-aware comparison that ignores accents would make the result depend on more rules than an address line deserves, and the failure is a redundant word rather than a wrong address.

The whole address comes from Obtener_direccion_postal, which joins the two lines and, if asked, Pais. I let the caller pass the separator because a label wants a line break while a grid cell or a footer wants something like " - ". The country is a Boolean argument because domestic documents normally omit it. For example, Direccion "Polígono Norte", Codigo_postal "41500", Municipio "Alcalá de Guadaíra", Provincia "Sevilla" and Pais "España", with " - " and true, gives "Polígono Norte - 41500 Alcalá de Guadaíra (Sevilla) - España". With false, the last part and its separator both go.

I make these methods rather than read-only properties, which would look more at home among so many properties. An object of this shape is probably serialized or filled by a mapper somewhere, and an extra public property could appear in that output or in a mapping check. A method is normally ignored by both, so the set of data members stays exactly what it is. The cost is that data binding cannot point at the composed address directly, and I think that is the better side to err on.

All the joining goes through one private helper, Unir, which drops blank parts, trims the rest and joins what is left. Nesting it is what keeps the punctuation right: Piso and Puerta are joined by a space first, and if both are blank the result is an empty string, which the outer join with commas then drops as well. The same holds one level up, so a record without any street data yields an address that starts at the town line. When everything is blank the result is an empty string and never null, which suits text that goes straight to print.

Unir uses Where and Select, so System.Linq has to be imported. A hand-written loop would avoid the import, but it would need its own handling of the first separator, which is precisely the detail I want in only one place. A null separator needs no special treatment, since String.Join takes it as empty.

Some comments need attention too. The opening comment says the class has no logic, which stops being true, so it should say where the logic is and why it takes the form of methods. Piso deserves a short remark that it belongs to the street line even though it is declared among the contact fields. I do not move it next to Puerta, because declaration order can matter to a serializer or to a grid that generates its columns, and reordering would gain only tidiness.

A test should pin down the full street line, the same line with Piso and Puerta unset, and one with only Puerta set, which must give no double space. For the town line it should cover a differing province, one that matches apart from case, and a blank Municipio. For the whole address it should check both values of the country flag, a set flag with Pais unset, and a new instance, which must return an empty string. Padded values such as " 12 " are worth one case, since the trimming is deliberate.

@@ -1,12 +1,16 @@
 /*
- * Holds one flattened record as settable auto-properties with no logic: paired code and
- * description fields for location, string keys for each Fk_serie_ value, and a handful of integer,
- * Boolean and byte settings. Most members are strings or nullables and so start as null. Codigo,
+ * Holds one flattened record as settable auto-properties: paired code and description fields for
+ * location, string keys for each Fk_serie_ value, and a handful of integer, Boolean and byte
+ * settings. The only logic is in the Obtener_ methods, which compose the postal address from the
+ * location fields and store nothing; they are methods rather than properties so that the set of
+ * data members stays the same for serializers and mappers.
+ * Most members are strings or nullables and so start as null. Codigo,
  * Validar_alb_venta_manual, Tipo_centro and Envio_rvc are value types that read 0 or false when
  * never set, so on these a zero cannot be told apart from a missing value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace BelteFen
@@ -23,6 +27,16 @@
         public String Direccion { get; set; }
         public String Numero { get; set; }
         public String Puerta { get; set; }
+
+        /// <summary>
+        /// Street line of the address: Via_publica and Direccion, then Numero, then Piso and Puerta.
+        /// Blank parts are left out along with their separator; empty when all of them are blank.
+        /// </summary>
+        public String Obtener_linea_calle()
+        {
+            return Unir(", ", Unir(" ", Via_publica, Direccion), Numero, Unir(" ", Piso, Puerta));
+        }
+
         /// <summary>
         /// Unlike the other Codigo_ fields, which are strings, this one is a nullable Guid, and
         /// Codigo_pais below is a nullable Int16.
@@ -36,6 +50,37 @@
         public String Provincia { get; set; }
         public Nullable<System.Int16> Codigo_pais { get; set; }
         public String Pais { get; set; }
+
+        /// <summary>
+        /// Town line of the address: Codigo_postal, Municipio and Provincia in brackets. Provincia is
+        /// left out when it repeats Municipio, and takes its place when Municipio is blank.
+        /// </summary>
+        public String Obtener_linea_poblacion()
+        {
+            if (String.IsNullOrWhiteSpace(Municipio))
+            {
+                return Unir(" ", Codigo_postal, Provincia);
+            }
+
+            Boolean omitir_provincia = String.IsNullOrWhiteSpace(Provincia)
+                || String.Equals(Municipio.Trim(), Provincia.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return Unir(" ", Codigo_postal, Municipio, omitir_provincia ? null : "(" + Provincia.Trim() + ")");
+        }
+
+        /// <summary>
+        /// Whole postal address: street line, town line and, if incluir_pais is true, Pais, joined
+        /// by separador. Blank lines are left out; empty when there is nothing to show.
+        /// </summary>
+        public String Obtener_direccion_postal(String separador, Boolean incluir_pais)
+        {
+            return Unir(
+                separador,
+                Obtener_linea_calle(),
+                Obtener_linea_poblacion(),
+                incluir_pais ? Pais : null);
+        }
+
         public String Fk_almacen_habitual { get; set; }
         /// <summary>
         /// The Fk_serie_ keys from here to Fk_serie_op are independent strings; nothing in this
@@ -56,6 +101,9 @@
         public String Fax { get; set; }
         public String Email1 { get; set; }
         public String Email2 { get; set; }
+        /// <summary>
+        /// Belongs to the street line with Numero and Puerta, although it is declared here.
+        /// </summary>
         public String Piso { get; set; }
         public String Fk_serie_alb_venta_tpv { get; set; }
         public String Fk_serie_hoja_carga { get; set; }
@@ -97,5 +145,15 @@
         public String Desc_com_autonoma { get; set; }
         public String Codigo_ropo { get; set; }
         public String Codigo_icg { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed, so a missing part leaves no separator behind.
+        /// </summary>
+        private static String Unir(String separador, params String[] partes)
+        {
+            return String.Join(
+                separador,
+                partes.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
